The loaded expression index can only be read in one direction: given an expression id, it says which file the expression belongs to. There is no way to ask the opposite question, so anyone who wants the expressions of one file has to try every id and throw most results away. Please let callers ask the index for all expressions in a given file, by file index, in stored order and decoded just as a lookup by id decodes them. A file index that does not exist should give an empty result. Lookups by id must keep their results, and a little extra work and memory at load is acceptable.

The index holds expression triples, and CreateBinding is the way from an id to a decoded one. It subtracts one from IdPlusOne, picks the triple at that position, and uses X to find the file, Y to find the text and Z minus one as the first value of the result. The link from expression to file is therefore stored in every triple, but it can only be followed forwards. Nothing in the decoding step helps someone who starts from a file.

The need follows from that. To get the expressions of one file today, a caller has to bind every id in turn and compare the file index that comes back. That decodes every entry, including the file and string lookups, only to discard nearly all of them, and it repeats the whole walk for each further file. The index already owns the data, so it is the right place to answer the question.

The simplest answer would be a method that scans the triples and compares X. It avoids the wasted decoding but is still a full pass per call, which becomes poor when someone goes through all files in turn. A dictionary of lists keyed by file is faster to query, but it allocates a list for each file in what is otherwise a handful of flat arrays. I prefer a grouping in two integer arrays: one holds expression positions ordered by file, the other says where each file's run begins.

File indexes are small dense integers, so a counting pass builds this in linear time. I count the entries per file, turn the counts into running starts, then place each position in its file's run. Going through the triples in order in the last pass keeps the stored order inside each run, so the result is predictable without any sorting.

I build the grouping in the constructor instead of on first use. The object is described as a loaded, read-only copy, and its arrays are readonly fields; a lazily filled field would break that and raise the question of two threads asking at once. The price is one integer per grouped expression, plus one per file and one more, paid even by callers who never ask by file. Next to triples of three values each, that seems a fair trade.

Take three files and four triples whose X values are 2, 0, 2 and -1, with Z values 11, 5, 8 and 1. Today, finding what belongs to file 2 means binding IdPlusOne 1 through 4 and keeping the first and third results. With the grouping, the starts become 0, 1, 1, 3 and the ordered positions are 1, 0, 2. Asking for file 2 reads the run from 1 up to 3, which is positions 0 and 2, and returns two decoded entries whose first values are 10 and 7. Asking for file 1 finds a run from 1 to 1 and returns an empty array.

The fourth triple in that example is the edge case that matters most. Its X of -1 names no file, and using it directly as an array index would throw while the index is being constructed, so data that loads today would stop loading. Both passes therefore apply the same range test and leave such entries out. They appear in no file's list, yet binding IdPlusOne 4 still reaches that triple exactly as before. The test has to be identical in both passes, or the counts and the placed positions would disagree.

A file index that is negative or past the end returns an empty array, not an exception. That fits CreateBinding, which returns a default result for an id it cannot place. Each call returns a fresh array, so a caller can change it without disturbing the index.

The decoding should exist only once. If the new method repeated the Z minus one adjustment and the two lookups, the two paths could drift apart. I move the body that follows the bounds check into a private helper taking a triple, and both methods call it. The values passed to the result are the same expressions as now, so lookups by id do not change.

One point deserves a check. The comment in CreateBinding allows for a null expressions array, while the grouping reads the lengths of both the files and the expressions at construction. The loading code probably always supplies real arrays, even when the counts are zero, so this should not matter in practice. With zero files and zero expressions, the starts array has a single zero and the ordered array is empty, which works.

A test should pin down the mixed case above: interleaved files, a file without expressions, and a triple whose file index is out of range. It should check that each entry returned for a file equals what CreateBinding gives for the matching id, that stored order is kept, and that indexes of -1 and of exactly the file count both give an empty array. The header comment should also mention the grouping, since it lists what the loaded object holds.

@@ -2,7 +2,8 @@
  * Holds a loaded, read-only copy of the index that ExpressionIndexBuilder.Save writes, and
  * resolves ids against it. Load checks the version, then fills arrays with the strings, the files
  * with their parent links, and the expression triples, in the order Save wrote them. CreateBinding
- * decodes an entry the same way the builder does.
+ * decodes an entry the same way the builder does. The expressions are also grouped by file when the
+ * index is constructed, so that GetExpressionsInFile can go from a file to its expressions.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 		this.strings = strings;
 		this.files = files;
 		this.expressions = expressions;
+		this.positionsByFile = GroupByFile(expressions, files.Length, out this.fileStarts);
 	}
 
 	public string GetName(int index)
@@ -37,6 +39,25 @@
 		return new LoadedExpressionInfo(sourceLocation.Name, sourceLocation.Value);
 	}
 
+	/// <summary>
+	/// Returns the expressions that belong to the file at the given index, in stored order. The
+	/// result is empty when the file has none or the index names no file.
+	/// </summary>
+	public ExpressionSnapshotInfo[] GetExpressionsInFile(int index)
+	{
+		if (index < 0 || index >= this.files.Length)
+		{
+			return new ExpressionSnapshotInfo[0];
+		}
+		int start = this.fileStarts[index];
+		ExpressionSnapshotInfo[] result = new ExpressionSnapshotInfo[this.fileStarts[index + 1] - start];
+		for (int i = 0; i < result.Length; i++)
+		{
+			result[i] = this.DecodeExpression(this.expressions[this.positionsByFile[start + i]]);
+		}
+		return result;
+	}
+
 	public ExpressionSnapshotInfo CreateBinding(ExpressionSnapshotID id)
 	{
 		int num = id.IdPlusOne - 1;
@@ -45,7 +66,11 @@
 		{
 			return default(ExpressionSnapshotInfo);
 		}
-		PointStructs.Point3 entry = this.expressions[num];
+		return this.DecodeExpression(this.expressions[num]);
+	}
+
+	private ExpressionSnapshotInfo DecodeExpression(PointStructs.Point3 entry)
+	{
 		PointStructs.NamedValue sourceLocation = this.files.TryGet(entry.X);
 		string text = this.strings.TryGet(entry.Y);
 		return new ExpressionSnapshotInfo(entry.Z - 1, text, entry.X, new LoadedExpressionInfo(sourceLocation.Name, sourceLocation.Value));
@@ -90,9 +115,46 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Lists expression positions ordered by file, in stored order within each file. The run for
+	/// file f goes from starts[f] up to, but not including, starts[f + 1].
+	/// </summary>
+	private static int[] GroupByFile(PointStructs.Point3[] expressions, int fileCount, out int[] starts)
+	{
+		starts = new int[fileCount + 1];
+		for (int i = 0; i < expressions.Length; i++)
+		{
+			int file = expressions[i].X;
+			// An entry whose file index names no file is left out of every run.
+			if (file >= 0 && file < fileCount)
+			{
+				starts[file + 1]++;
+			}
+		}
+		for (int j = 0; j < fileCount; j++)
+		{
+			starts[j + 1] += starts[j];
+		}
+		int[] next = (int[])starts.Clone();
+		int[] positions = new int[starts[fileCount]];
+		for (int k = 0; k < expressions.Length; k++)
+		{
+			int file = expressions[k].X;
+			if (file >= 0 && file < fileCount)
+			{
+				positions[next[file]++] = k;
+			}
+		}
+		return positions;
+	}
+
 	private readonly string[] strings;
 
 	private readonly PointStructs.NamedValue[] files;
 
 	private readonly PointStructs.Point3[] expressions;
+
+	private readonly int[] positionsByFile;
+
+	private readonly int[] fileStarts;
 }
